When several adapters share the configured description, the port lookup always picks the first one the driver lists. The location the caller already uses is passed in but ignored, so a refresh can silently move to another device. The lookup should keep the current device while it still matches.

GetMyFtdiSerialUsbPort lists the FTDI devices and returns the LocId of the first one whose Description equals DeviceDescription. It returns UInt32.MaxValue if the count call or the list call fails, or if nothing matches. Its UsbPort parameter is never read. The program calls it as `UsbPort = RollerDriver.GetMyFtdiSerialUsbPort(UsbPort, ...)`, so the caller already passes the location it currently uses. With two identical adapters attached, the result depends only on list order. A re-lookup can therefore switch the application to the other device between exchanges, even though the old one is still present.

The fix belongs inside the existing loop. It should not become a new overload, because the callers already supply the previous location and will get the new behaviour without any change. While scanning, I remember whether any device has matched and what its LocId was. A matching device whose LocId equals UsbPort is returned at once. If none sits at that location, the first match is returned, which is exactly what happens today. I track the first match with a bool rather than a MaxValue sentinel, so a device whose location happens to be that value is not treated as no match. The doc comment says "first listed" and must be reworded to describe the preference.

Edge cases: when exactly one device matches, the result is the same as before whatever UsbPort holds. When UsbPort is UInt32.MaxValue from an earlier failed lookup, or some initial value, it probably equals no real location, so the first match wins as before. A device at the caller's location whose description differs is never chosen, because the description test comes first. The failure paths still return UInt32.MaxValue. A test would need two matching entries, but enumeration happens in the native driver, so the check is probably limited to a manual run with two adapters plugged in.

Example: two devices with the wanted description are listed at locations 0x21 and then 0x22, and the caller passes 0x22. Today the lookup returns 0x21; with the change it returns 0x22. If the caller passes a stale 0x35 instead, both versions return 0x21.

@@ -852,8 +852,10 @@
         }
 
         /// <summary>
-        /// Returns the location ID of the first listed FTDI device whose description equals
-        /// DeviceDescription exactly, with a case-sensitive string comparison. If the count call or
+        /// Returns the location ID of an FTDI device whose description equals DeviceDescription
+        /// exactly, with a case-sensitive string comparison. A matching device at the location
+        /// UsbPort is preferred, so the adapter already in use is kept when several share the
+        /// description; otherwise the first listed match is returned. If the count call or
         /// the list call fails, or nothing matches, it returns UInt32.MaxValue, which
         /// ManageSerialData turns into error 252. Devices are only enumerated here; none is opened.
         /// </summary>
@@ -872,12 +874,30 @@
                 ftStatus = myFtdi.GetDeviceList(devInfo);
                 if (ftStatus == FTDI.FT_STATUS.FT_OK)
                 {
+                    bool matched = false;
+                    UInt32 firstMatch = UInt32.MaxValue;
+
                     for (uint device = 0; device < numDevs; device++)
                     {
                         if (devInfo[device].Description.ToString() == DeviceDescription)
                         {
-                            return devInfo[device].LocId;
+                            // The device still at the caller's current location wins at once.
+                            if (devInfo[device].LocId == UsbPort)
+                            {
+                                return devInfo[device].LocId;
+                            }
+
+                            if (!matched)
+                            {
+                                matched = true;
+                                firstMatch = devInfo[device].LocId;
+                            }
                         }
+                    }
+
+                    if (matched)
+                    {
+                        return firstMatch;
                     }
                 }
             }
